Locked shop slots only get an unlock hint when they belong to batch 1 or 2, because both hint texts are written into the code. A slot in any other locked batch shows its name and leaves the description label with whatever text it had before. Designers should be able to give each slot its own unlock hint in the inspector, while slots without one keep today's behaviour.

When a slot is selected while `batchlock` is true, `DisplayItemInfo` sets the item name and clears the price and unit labels. It then picks a description from two fixed strings, chosen only by `batchID == 1` or `batchID == 2`. Any other batch gets no hint, and the description label keeps the previous item's text. A third locked batch therefore cannot explain how to unlock it without a code change, and it can show a misleading leftover description. The hint wording is also fixed to one item and one count per batch, so retuning a requirement means editing code.

I want a public string field, `unlockHint`, on the slot so it can be set per slot in the inspector. Choosing the text for a locked slot then becomes a small method, `GetUnlockHint`. If `unlockHint` is non-empty, that method returns it with a leading "\n", which matches the layout of the built-in hints since both start with a line break. If the field is empty, it falls back to the existing batch 1 and batch 2 strings exactly as they are. In every other case it returns null. The locked branch of `DisplayItemInfo` writes the description only when the result is not null. That keeps the current "leave the label alone" behaviour for a batch with no hint at all, and nothing changes for slots that are never configured.

I considered an int for the required units and a string for the required item, with the sentence built from those. That ties every hint to the "obtain N units of X" form, and unlock rules could differ. A free-text field is simpler and covers the existing wording. I also considered clearing the description when no hint exists. That changes what current slots display, which is not part of this request, so I leave it out. I keep the method virtual and public like the rest of the class so a subclass can override how hints are chosen.

Some edge cases. A slot whose hint is set but whose batch is unlocked never uses it, because the unlocked branch does not call `GetUnlockHint`. A hint on a batch 1 or batch 2 slot overrides the built-in text, which is the point of having it. Existing setups that assign `itemID`, `batchID`, `highLight` and `oriSpot` never touch `unlockHint`, so it stays null and they fall through to the old strings. The comment that says only batches 1 and 2 have a hint becomes false and has to be reworded. CheckStatus and the texture swap are unaffected.

Some examples. Take a locked slot with `batchID` 1 and no hint. Today the description becomes "\nPlease obtain 10 units of Item6\nto unlock items", and afterwards it is the same string. Now take a locked slot with `batchID` 3 and `unlockHint` set to "Reach the second shop tier". Today the description keeps the previously shown text; afterwards it reads "\nReach the second shop tier". A test should cover four cases: the batch 1 and batch 2 fallbacks, an override on batch 1, and a batch 3 slot with no hint whose label keeps its earlier text.

@@ -18,6 +18,9 @@
     public int batchID;
     public bool batchlock;
     public Texture activatebutton;
+    // Optional text shown as the description while this slot's batch is locked. When it is left
+    // empty the built-in hints for batches 1 and 2 are used.
+    public string unlockHint;
 
     public ItemID_old()
     {
@@ -89,11 +92,20 @@
             nameText.guiText.text = itemState.itemName[itemID];
             priceText.guiText.text = String.Empty;
             unitText.guiText.text = String.Empty;
-            // Only batches 1 and 2 have a hint; for any other locked batch the description label
-            // keeps whatever text it had.
-            if (batchID == 1) descriptionText.guiText.text = "\nPlease obtain 10 units of Item6\nto unlock items"; else
-                if (batchID == 2) descriptionText.guiText.text = "\nPlease obtain 10 units of Item12\nto unlock items";
+            // When no hint applies to this slot the description label keeps whatever text it had.
+            string hint = GetUnlockHint();
+            if (hint != null) descriptionText.guiText.text = hint;
         }
+    }
+
+    // Returns the description shown for a locked slot: the slot's own unlockHint if set, otherwise
+    // the built-in hint for batches 1 and 2, or null when this batch has no hint.
+    public virtual string GetUnlockHint()
+    {
+        if (!String.IsNullOrEmpty(unlockHint)) return "\n" + unlockHint;
+        if (batchID == 1) return "\nPlease obtain 10 units of Item6\nto unlock items";
+        if (batchID == 2) return "\nPlease obtain 10 units of Item12\nto unlock items";
+        return null;
     }
 
     public virtual void CheckStatus()
